The cash-box person list and the statement grid have no way to narrow what they show: neither kind of row can say whether it matches a text the user has typed. Make both answer that question. For a person, look in name, type, Excel sheet and notes. For a statement row, look in the date as shown, kind, description, source and the shown debit and credit amounts. Every typed word must be found somewhere in the row, in any order. Upper and lower case must pair by Turkish rules. A blank search matches every row. Everything the rows show today stays as it is.

The two records here are display rows. They take raw values and offer what the screen needs: the last movement date goes through SirketKasaTarih.Gosterim, the running balance goes through TrBicim.Para, and debit and credit have their own texts. What they lack is any notion of matching a typed text. A page that wants a search box would have to choose the fields, decide how to compare letters and repeat both decisions for the other list. The statement view model already holds its rows as an ObservableCollection of SirketKasaEkstreSatir, so a yes or no per row is the natural thing to give it.

The rule belongs on the row because the row is what knows the shown text. A user looking at a grid types what the grid displays, not what is stored. For the statement I therefore search TarihGosterim rather than the raw Tarih, and BorcMetni and AlacakMetni rather than the decimals. If the page did this itself, it would have to know which member is the raw one and which the visible one, a distinction these records exist to hide.

Letter comparison is the part that is easy to get wrong. Take a description of "İŞ AVANSI" and a search for "iş avansı". Today there is nothing to ask, and the obvious hand-written check, Contains with OrdinalIgnoreCase, answers false because it does not pair "i" with "İ" or "ı" with "I". With the tr-TR CompareInfo and CompareOptions.IgnoreCase both words are found and the answer is true. The reverse follows too: a plain dotted "i" no longer pairs with a dotless "I", which is correct for Turkish text. I fix the culture in the code instead of using the current one, so that a machine set to English gives the same result.

I split the search into words and require each to be found in at least one field. Treating the whole input as one phrase would be simpler, but then a date plus a word from the description could never match, since they sit in different fields. Joining all fields into one string would allow that, yet it would also let a word match across the seam between two fields. Checking word by word, field by field, avoids both. Passing an empty separator array to Split cuts on any whitespace, so a tab from a pasted value behaves like a space.

The amounts deserve a second look. BorcMetni and AlacakMetni are empty when the amount is zero or negative, so the cell is blank. Searching these texts keeps the same view: for a row with Borc 1250.75 and Alacak 0, a search for "0,00" does not match through the credit side, because AlacakMetni is "" there. Had I formatted the decimals afresh, that row would turn up for a number nobody sees in its debit or credit cell. I leave out the running balance on purpose. It is a total carried from row to row, and a hit on it would bring up lines whose own movement has nothing to do with the amount typed.

For people I take Ad, Tip, ExcelSekme and Notlar. I leave the start date and last movement date out, since a year typed as a search would probably hit a large part of the list and hide the useful matches.

Blank input has to mean no filter, so null, empty and whitespace-only searches all return true before any splitting. A field can also be empty, or perhaps null if the data source leaves it unset, and CompareInfo.IndexOf throws on a null source. Such fields are skipped, which means they simply never match. I do not fold accents: "s" does not find "ş", because those are separate letters in Turkish.

Both records need the same word and letter rules, so these go into one small internal static class next to them, and each record only lists its fields. Nothing existing changes its value or signature. A method on a record takes no part in its generated equality, so comparing rows is unaffected as well. The pages still have to call this from a search box, which is separate work.

Tests should pin the Turkish pairs in both directions, two words found in two different fields, one missing word making the result false, and null and whitespace input returning true. For statement rows I would add a zero credit that "0,00" does not find, and an amount that occurs only in the running balance and therefore gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MineDor.Core.Bicim;
 
 namespace MineDor.Core.Models;
@@ -36,6 +37,12 @@
     /// <summary>Ham <see cref="SonHareketTarihi"/> değerinin görünüm biçimi; ham değer değişmez.</summary>
     public string SonHareketGosterim     => SirketKasaTarih.Gosterim(SonHareketTarihi);
     /// <summary>
+    /// True when every word of the search text occurs in the name, type, Excel sheet or notes; a
+    /// blank search matches everyone.
+    /// </summary>
+    public bool Eslesir(string arama) =>
+        SirketKasaMetinArama.Eslesir(arama, Ad, Tip, ExcelSekme, Notlar);
+    /// <summary>
     /// Zero counts as non-negative and gets the second colour; only a balance below 0m, e.g. -0,01,
     /// takes the first.
     /// </summary>
@@ -45,6 +52,44 @@
     /// name doubtful.
     /// </summary>
     public bool   AdSupheli     => !string.Equals(AdDurumu, "NET", StringComparison.Ordinal);
+}
+
+/// <summary>
+/// Text search shared by the person list and the statement rows. Casing follows Turkish rules:
+/// "ı" pairs with "I" and "i" pairs with "İ", whatever the culture of the machine.
+/// </summary>
+internal static class SirketKasaMetinArama
+{
+    private static readonly CompareInfo Karsilastirici = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>
+    /// Each word must occur in at least one field, but different words may be found in different
+    /// fields. A blank search matches; an empty or null field never does.
+    /// </summary>
+    public static bool Eslesir(string arama, params string[] alanlar)
+    {
+        if (string.IsNullOrWhiteSpace(arama))
+            return true;
+
+        // An empty separator list splits on any whitespace.
+        foreach (var kelime in arama.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!AlanlardaVar(kelime, alanlar))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool AlanlardaVar(string kelime, string[] alanlar)
+    {
+        foreach (var alan in alanlar)
+        {
+            if (!string.IsNullOrEmpty(alan) &&
+                Karsilastirici.IndexOf(alan, kelime, CompareOptions.IgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>Ekstre grid'i satırı.</summary>
@@ -73,6 +118,13 @@
     public string AlacakMetni       => Alacak > 0 ? TrBicim.Para(Alacak) : "";
     public string YuruyenBakiyeMetni=> TrBicim.Para(YuruyenBakiye);
     /// <summary>
+    /// True when every word of the search text occurs in the shown date, kind, description, source
+    /// or the shown debit and credit texts. The running balance is left out, as it is not the
+    /// row's own amount.
+    /// </summary>
+    public bool Eslesir(string arama) =>
+        SirketKasaMetinArama.Eslesir(arama, TarihGosterim, Tur, Aciklama, Kaynak, BorcMetni, AlacakMetni);
+    /// <summary>
     /// Exact ordinal match; a differently cased source table name is not treated as a cash-box row.
     /// </summary>
     public bool   KasaSatiri        => KaynakTablo == "KASA";
